When paragraph properties are compared with a request, the only answer is yes or no, so a failed result cannot say which property is off. A request should be able to name each differing item with its requested and actual value, leaving the yes/no verdict unchanged.

SatisfiedBy joins eight comparisons with && and returns one bool. A null field counts as matching, and the first mismatch ends the chain, so the knowledge of which item failed is lost at the moment it is found. The code that applies a shape to a range checks SatisfiedBy again afterwards and reports "applied" or "failed" from it. With several properties in one request, "failed" alone leaves the user to compare everything by hand.

I want the comparison to yield its findings, and the bool to follow from them. A separate describing method beside the existing chain would be less intrusive, but then the 0.05 tolerance and the null rule would live in two places and could drift apart: a verdict of false with an empty list, or the reverse. So Mismatches holds the rules and SatisfiedBy becomes "there are none". Because it is a lazy iterator, SatisfiedBy still stops at the first difference. It needs System.Collections.Generic for the return type, and Any comes from the Linq import already there.

The delicate part is turning the conditions round. Math.Abs(...) < 0.05 is false when either side is NaN, so such a request is unsatisfied today. Writing the opposite as >= 0.05 would also be false for NaN and would quietly report a match. I therefore negate the whole comparison. Lengths are printed with at most two decimals, which hides floating-point noise yet still shows any difference of 0.05 or more.

Take a request with IndentPt 10.5 and KeepWithNext true against values of 10 and true. SatisfiedBy gives false now and still does, while Mismatches yields the single text "IndentPt: 요청 10.5, 실제 10". With an actual indent of 10.48 the verdict is true both ways and nothing is yielded. Tests should pin those two cases, an empty request yielding nothing, a NaN length staying unsatisfied, and two wrong items both being named. Callers of SatisfiedBy need no change; putting the texts into the "failed" result is a separate step for the code that builds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValsaNix.Services;
@@ -67,15 +68,22 @@
         => align is null ? null : new ParagraphShapeRequest { Align = AlignCode(align) };
 
     /// <summary>이미 놓인 값이 요청대로인가. 요청에 없는 항목은 비교하지 않는다.</summary>
-    internal bool SatisfiedBy(ParagraphShapeValues v)
-        => (Align is null || v.Align == AlignName(Align.Value))
-        && (IndentPt is null || Math.Abs(v.IndentPt - IndentPt.Value) < 0.05)
-        && (LeftMarginPt is null || Math.Abs(v.LeftMarginPt - LeftMarginPt.Value) < 0.05)
-        && (LineSpacing is null || v.LineSpacing == LineSpacing.Value)
-        && (PageBreakBefore is null || v.PageBreakBefore == PageBreakBefore.Value)
-        && (KeepWithNext is null || v.KeepWithNext == KeepWithNext.Value)
-        && (SpaceBeforePt is null || Math.Abs(v.SpaceBeforePt - SpaceBeforePt.Value) < 0.05)
-        && (SpaceAfterPt is null || Math.Abs(v.SpaceAfterPt - SpaceAfterPt.Value) < 0.05);
+    internal bool SatisfiedBy(ParagraphShapeValues v) => !Mismatches(v).Any();
+
+    /// <summary>요청과 다른 항목마다 요청값과 실제 값을 적은 글을 하나씩 돌려준다. 모두 맞으면 비어 있다.</summary>
+    internal IEnumerable<string> Mismatches(ParagraphShapeValues v)
+    {
+        // ">= 0.05" 로 쓰면 NaN 이 맞는 값으로 통과하므로 비교 전체를 뒤집는다.
+        static bool Off(double want, double have) => !(Math.Abs(have - want) < 0.05);
+        if (Align is { } align && v.Align != AlignName(align)) yield return $"{nameof(Align)}: 요청 {AlignName(align)}, 실제 {v.Align}";
+        if (IndentPt is { } ind && Off(ind, v.IndentPt)) yield return $"{nameof(IndentPt)}: 요청 {ind:0.##}, 실제 {v.IndentPt:0.##}";
+        if (LeftMarginPt is { } left && Off(left, v.LeftMarginPt)) yield return $"{nameof(LeftMarginPt)}: 요청 {left:0.##}, 실제 {v.LeftMarginPt:0.##}";
+        if (LineSpacing is { } sp && v.LineSpacing != sp) yield return $"{nameof(LineSpacing)}: 요청 {sp}, 실제 {v.LineSpacing}";
+        if (PageBreakBefore is { } pb && v.PageBreakBefore != pb) yield return $"{nameof(PageBreakBefore)}: 요청 {pb}, 실제 {v.PageBreakBefore}";
+        if (KeepWithNext is { } keep && v.KeepWithNext != keep) yield return $"{nameof(KeepWithNext)}: 요청 {keep}, 실제 {v.KeepWithNext}";
+        if (SpaceBeforePt is { } before && Off(before, v.SpaceBeforePt)) yield return $"{nameof(SpaceBeforePt)}: 요청 {before:0.##}, 실제 {v.SpaceBeforePt:0.##}";
+        if (SpaceAfterPt is { } after && Off(after, v.SpaceAfterPt)) yield return $"{nameof(SpaceAfterPt)}: 요청 {after:0.##}, 실제 {v.SpaceAfterPt:0.##}";
+    }
 
     /// <summary>요청을 ParaShape 채움표(dynamic)에 넣는다. 요청에 없는 항목은 그대로 둔다.</summary>
     internal void ApplyTo(dynamic set)
